The contracts describe function templates and vehicles, and a payload for applying a template by name, but nothing says what applying means. Every consumer has to invent how template functions merge into a vehicle's functions, whose ids survive, and how the string template ids relate to the template's Guid.

Please define this once in the contracts: resolving the requested template name, seeing which vehicle functions would be overwritten, applying a template and taking it off again. Hand-edited functions must survive removal, and overlapping templates need a clear precedence. The JSON shape must stay as it is.

I start from what these records offer today. ApplyFunctionTemplateRequest carries a single TemplateName, FunctionTemplateDto carries a FunctionDto array, and LocomotiveRequest carries FunctionTemplateIds next to a FunctionRequest array. All the data for applying a template to a vehicle is there, but these records are pure data with no members tying them together. Even the summary on ApplyFunctionTemplateRequest only says it is an input payload for a function template, not that it applies one.

The gap is more than missing convenience, because the types do not line up. A template holds FunctionDto values with a mandatory Guid Id, while a vehicle holds FunctionRequest values with an optional one. A consumer cannot simply assign one array to the other, so it has to map, and while mapping it must decide what to do with the id. Copying the template's id into the vehicle compiles without complaint, but it makes a vehicle function carry the identity of a template entry.

The template reference has a similar trap. FunctionTemplateIds is an array of strings, whereas the template's Id is a Guid. Comparing text works only while everyone writes the same format. If the vehicle holds "6F9619FF-8B86-D011-B42D-00C04FC964FF" and a client compares it with Guid.ToString(), which gives lower case, an ordinal comparison says the template is not assigned although it is. I therefore parse each string and compare Guids, and an entry that does not parse simply matches nothing.

The rules belong on these records and not in a service somewhere else. They depend only on data the contracts already hold, and a client showing a preview has to reach the same answer as whatever finally stores the vehicle. I considered a separate static helper class, but the operations read most naturally on the vehicle request, with two small questions answered by the template and one comparison by the function itself.

I want methods only, no new properties. System.Text.Json writes public getters, so a computed property on LocomotiveRequest or FunctionTemplateDto would turn up in the payload. The generated serializer context already registers types from these contracts, and methods are invisible to it. The positional parameters keep their names, types and order, so existing construction and deserialization are unaffected.

For applying, the function number is the natural key. Where the vehicle already has that number, the template's name and group win and the vehicle keeps its own Id, so the stored entry remains the same entry. Where the number is missing, the definition is appended with a null Id, because it is a new vehicle function; the receiving side probably assigns the identity, as the optional Id suggests. Vehicle functions whose number the template does not mention stay untouched and in place.

Take a vehicle with number 0 "Licht", no group and id A, and number 2 "Pfiff" with id B. The template defines number 0 as "Spitzenlicht" in group "Beleuchtung" and number 1 as "Sound". Today there is no defined result: replacing the array would lose "Pfiff", and concatenating would yield two entries for number 0. With the new rule the result is number 0 "Spitzenlicht" in "Beleuchtung" with id A, then number 2 "Pfiff" with id B, then number 1 "Sound" with a null id.

Letting the template win does overwrite names the user typed, so the caller needs to know beforehand. GetFunctionTemplateConflicts returns exactly the vehicle functions whose number the template defines but whose name or group differs. In the example that is the entry "Licht" alone. Once the template has been applied the same question returns an empty array, which makes a good invariant to test. The alternative, letting the vehicle win, would make applying a template to a vehicle with default names nearly pointless.

Several templates can define the same number, so precedence must be readable from the data. I let the order of FunctionTemplateIds express it: the last one applied wins. Applying therefore removes any existing reference to the template and appends it at the end, including when it is applied a second time. That also avoids duplicate references in different spellings. Whether existing stored lists already follow application order still has to be checked; for them the order only matters on removal.

Removal is the subtler half. A function goes only if it still carries the template's definition unchanged; once the user has renamed it or moved it to another group, it is theirs and stays. If another assigned template also defines that number, the function must not vanish, so it takes over the definition of the last remaining template that has it and keeps its Id. For that the caller passes the templates it knows, since the vehicle holds only their ids.

Continuing the example, suppose another assigned template defines number 0 as "Licht vorne". Removing the first template turns number 0 into "Licht vorne" with id A, drops "Sound" at number 1 and leaves "Pfiff" alone. Without the other template, number 0 disappears as well. A vehicle function that happened to match the template before it was applied is removed too, because nothing in the data tells the two cases apart.

If the template is not assigned to the vehicle at all, removal returns the same instance. Otherwise a hand-made function that merely coincides with a template definition would be deleted by a request that should have no effect. Duplicate numbers inside a template are not excluded by the array type, so the first entry for a number counts everywhere: in lookup, in comparison and when new functions are appended. I note that on the template's summary.

Resolving TemplateName also needs a rule. An exact match takes priority, and only when there is none does a match ignoring case count. If more than one template remains, the answer is null instead of an arbitrary pick, since writing the wrong functions to a vehicle is worse than asking again. With templates "Dampf" and "dampf", the request "Dampf" finds the first, while "DAMPF" finds nothing.

Tests should pin down the id handling, the order of the result, the move of the reference to the end on a repeated application, the upper-case Guid string, a renamed function surviving removal, the fallback to another template, and the ambiguous name. One more should serialize a LocomotiveRequest and a FunctionTemplateDto and confirm that the property set is unchanged. The work uses only LINQ and the generic collections, so I name both namespaces explicitly instead of relying on project-wide imports.

@@ -1,5 +1,7 @@
 namespace PelroVik.Contracts;
 
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 /// <summary>
@@ -127,6 +129,8 @@
 
 /// <summary>
 /// Eingabepayload des Fahrzeugs.
+/// Die Vorlagen in <paramref name="FunctionTemplateIds"/> gelten in Listenreihenfolge;
+/// definieren mehrere dieselbe Funktionsnummer, hat die zuletzt genannte Vorrang.
 /// </summary>
 public sealed record LocomotiveRequest( 
     Guid? Id,                    
@@ -144,7 +148,107 @@
     string? EndDecoderUsageKm,       
     string[] Tags,         
     string[] FunctionTemplateIds,
-    FunctionRequest[] Functions);
+    FunctionRequest[] Functions)
+{
+    /// <summary>
+    /// Gibt an, ob die Funktionsvorlage dem Fahrzeug zugeordnet ist.
+    /// </summary>
+    /// <param name="templateId">Identität der Funktionsvorlage.</param>
+    public bool UsesFunctionTemplate(Guid templateId) =>
+        FunctionTemplateIds.Any(id => IsTemplateId(id, templateId));
+
+    /// <summary>
+    /// Liefert die Fahrzeugfunktionen, deren Name oder Gruppe durch die Vorlage überschrieben würde.
+    /// </summary>
+    /// <param name="template">Zu prüfende Funktionsvorlage.</param>
+    public FunctionRequest[] GetFunctionTemplateConflicts(FunctionTemplateDto template) =>
+        Functions
+            .Where(function => template.FindFunction(function.Number) is { } definition
+                && !function.HasDefinitionOf(definition))
+            .ToArray();
+
+    /// <summary>
+    /// Wendet eine Funktionsvorlage an und liefert die daraus entstehende Eingabe.
+    /// Vorhandene Funktionen gleicher Nummer übernehmen Name und Gruppe der Vorlage und behalten ihre Identität;
+    /// fehlende Funktionen werden ohne Identität angehängt, alle übrigen bleiben unverändert.
+    /// </summary>
+    /// <param name="template">Anzuwendende Funktionsvorlage.</param>
+    public LocomotiveRequest ApplyFunctionTemplate(FunctionTemplateDto template)
+    {
+        var updated = Functions.Select(function =>
+            template.FindFunction(function.Number) is { } definition
+                ? function.WithDefinitionOf(definition)
+                : function);
+
+        var added = template.Functions
+            .GroupBy(definition => definition.Number)
+            .Where(group => Functions.All(function => function.Number != group.Key))
+            .Select(group => group.First().ToNewRequest());
+
+        return this with
+        {
+            // Die zuletzt angewendete Vorlage steht immer am Ende und hat damit Vorrang.
+            FunctionTemplateIds = FunctionTemplateIds
+                .Where(id => !IsTemplateId(id, template.Id))
+                .Append(template.Id.ToString())
+                .ToArray(),
+            Functions = updated.Concat(added).ToArray()
+        };
+    }
+
+    /// <summary>
+    /// Löst eine Funktionsvorlage vom Fahrzeug und liefert die daraus entstehende Eingabe.
+    /// Entfernt werden nur Funktionen, die noch unverändert der Vorlage entsprechen. Definiert eine weitere
+    /// zugeordnete Vorlage dieselbe Nummer, übernimmt die Funktion stattdessen deren Name und Gruppe.
+    /// Ist die Vorlage nicht zugeordnet, bleibt die Eingabe unverändert.
+    /// </summary>
+    /// <param name="template">Zu lösende Funktionsvorlage.</param>
+    /// <param name="knownTemplates">Bekannte Vorlagen, aus denen die weiterhin zugeordneten ermittelt werden.</param>
+    public LocomotiveRequest RemoveFunctionTemplate(
+        FunctionTemplateDto template,
+        IReadOnlyCollection<FunctionTemplateDto> knownTemplates)
+    {
+        if (!UsesFunctionTemplate(template.Id))
+        {
+            return this;
+        }
+
+        var remainingIds = FunctionTemplateIds
+            .Where(id => !IsTemplateId(id, template.Id))
+            .ToArray();
+        var remainingTemplates = remainingIds
+            .Select(id => knownTemplates.FirstOrDefault(known => IsTemplateId(id, known.Id)))
+            .OfType<FunctionTemplateDto>()
+            .ToArray();
+
+        var functions = new List<FunctionRequest>();
+        foreach (var function in Functions)
+        {
+            if (!template.Provides(function))
+            {
+                functions.Add(function);
+                continue;
+            }
+
+            var fallback = remainingTemplates
+                .Select(remaining => remaining.FindFunction(function.Number))
+                .LastOrDefault(definition => definition is not null);
+            if (fallback is not null)
+            {
+                functions.Add(function.WithDefinitionOf(fallback));
+            }
+        }
+
+        return this with
+        {
+            FunctionTemplateIds = remainingIds,
+            Functions = functions.ToArray()
+        };
+    }
+
+    private static bool IsTemplateId(string value, Guid templateId) =>
+        Guid.TryParse(value, out var parsed) && parsed == templateId;
+}
 
 /// <summary>
 /// Eingabepayload für Dekoderdaten eines Fahrzeugs.
@@ -224,7 +328,13 @@
     int Number,
     string Name,
     string? Group
-);
+)
+{
+    /// <summary>
+    /// Erzeugt daraus die Eingabe einer neuen Funktion; die eigene Identität wird nicht übernommen.
+    /// </summary>
+    public FunctionRequest ToNewRequest() => new(null, Number, Name, Group);
+}
 
 /// <summary>
 /// Eingabepayload einer Funktion.
@@ -234,7 +344,24 @@
     int Number,
     string Name,
     string? Group
-); 
+)
+{
+    /// <summary>
+    /// Gibt an, ob Nummer, Name und Gruppe mit der Definition übereinstimmen; die Identität zählt nicht.
+    /// </summary>
+    /// <param name="definition">Zu vergleichende Funktionsdefinition.</param>
+    public bool HasDefinitionOf(FunctionDto definition) =>
+        Number == definition.Number
+        && Name == definition.Name
+        && Group == definition.Group;
+
+    /// <summary>
+    /// Übernimmt Name und Gruppe der Definition und behält Identität und Nummer bei.
+    /// </summary>
+    /// <param name="definition">Zu übernehmende Funktionsdefinition.</param>
+    public FunctionRequest WithDefinitionOf(FunctionDto definition) =>
+        this with { Name = definition.Name, Group = definition.Group };
+}
 
 /// <summary>
 /// Transportobjekt eines Fahrzeugs.
@@ -291,7 +418,8 @@
         FunctionRequest[] Functions);
 
 /// <summary>   
-///   Tranportobject einer voreingestellten Funktionsvorlage.
+///   Transportobjekt einer voreingestellten Funktionsvorlage.
+///   Je Funktionsnummer gilt der erste Eintrag aus <paramref name="Functions"/>.
 /// </summary>
 public sealed record FunctionTemplateDto(
     Guid Id,
@@ -300,9 +428,44 @@
     bool HasUserModifications,
     DateTimeOffset CreatedAtUtc,
     DateTimeOffset UpdatedAtUtc,
-    FunctionDto[] Functions);
-
-/// <summary>
-/// Eingabepayload für Funktionsvorlage.
-/// </summary>
-public sealed record ApplyFunctionTemplateRequest(string TemplateName);
+    FunctionDto[] Functions)
+{
+    /// <summary>
+    /// Liefert die Definition zur Funktionsnummer oder <see langword="null"/>, wenn die Vorlage keine enthält.
+    /// </summary>
+    /// <param name="number">Gesuchte Funktionsnummer.</param>
+    public FunctionDto? FindFunction(int number) =>
+        Functions.FirstOrDefault(function => function.Number == number);
+
+    /// <summary>
+    /// Gibt an, ob die Fahrzeugfunktion unverändert der Definition dieser Vorlage entspricht.
+    /// </summary>
+    /// <param name="function">Zu prüfende Fahrzeugfunktion.</param>
+    public bool Provides(FunctionRequest function) =>
+        FindFunction(function.Number) is { } definition && function.HasDefinitionOf(definition);
+}
+
+/// <summary>
+/// Eingabepayload zum Anwenden einer Funktionsvorlage auf ein Fahrzeug.
+/// </summary>
+/// <param name="TemplateName">Name der anzuwendenden Funktionsvorlage.</param>
+public sealed record ApplyFunctionTemplateRequest(string TemplateName)
+{
+    /// <summary>
+    /// Ermittelt die angeforderte Vorlage. Exakte Übereinstimmung hat Vorrang vor abweichender
+    /// Groß-/Kleinschreibung; ohne eindeutigen Treffer ist das Ergebnis <see langword="null"/>.
+    /// </summary>
+    /// <param name="templates">Zur Auswahl stehende Funktionsvorlagen.</param>
+    public FunctionTemplateDto? FindTemplate(IEnumerable<FunctionTemplateDto> templates)
+    {
+        var candidates = templates
+            .Where(template => string.Equals(template.Name, TemplateName, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+        var exact = candidates
+            .Where(template => string.Equals(template.Name, TemplateName, StringComparison.Ordinal))
+            .ToArray();
+
+        var matches = exact.Length > 0 ? exact : candidates;
+        return matches.Length == 1 ? matches[0] : null;
+    }
+}
